The CreateLine tests only ever run against one item configuration, which always has the same three line properties. Nothing shows that a new line still points back to the line being edited when a configuration declares a single property or none at all. Please let tests choose which line property types the mocked configuration offers, with today's three as the default, and cover those smaller configurations. The mocked cache manager should also be cleared after every test, even a failing one, because today a failed assertion leaves it in place for later tests.

The mock helper, Create_BusinessItemLibraryPropertiesCacheManager_Mock, takes no argument and builds its line properties from a literal list. That list always holds three PriceType entries: "DummyProperty" with UnitCodeNumericId, "DummyProperty2" with CurrencyCode and "DummyProperty3" with FreeText. Any test that uses the helper therefore sees exactly that configuration. A test that wants another mix of properties has no way to ask for it, short of writing a second mock.

That matters because of what the success test checks. It asserts that the new line exists and that its AlternativeToItemReference is "DummyIdentifier", the identifier of the edited line. The reference should have nothing to do with the properties a configuration declares, but the present test cannot show it. If CreateLine set the reference only while handling, say, a currency property, the test would still pass, since a currency property is always there.

So the need is an option on the helper. I want the caller to pass the property types, and I want a call without arguments to keep producing the three entries it produces now. An optional parameter of type PropertyTypeEnum[] that defaults to null does this. Null means "use the usual three", and the existing calls without arguments compile and behave as before.

I considered passing a ready-made List<PropertyTypeBase> instead. It would allow more variation, but the lambda in the mock currently builds a fresh list on every lookup, and a list handed in from outside would be shared between lookups. If the code under test altered it, a later lookup would see the altered version. Passing only the enum values keeps construction inside the lambda, so every lookup still gets new objects. Enum values also fit directly into TestCase attributes.

A params array on the mock helper looks tempting too, but it has a flaw. With params, calling the helper with no arguments gives an empty array, which would be indistinguishable from a deliberate request for no properties. I need both meanings: no argument gives the default three, and an empty array gives an empty list. The null default keeps these two cases apart, and the ?? operator replaces only null.

The entries themselves come from a small method, Create_LineProperties, which turns the types into PriceType objects. To keep the default result identical, names must follow the current pattern, where the first entry has no number and the second one ends in 2. The method uses the number of entries already in the list: when it is 0 the name is "DummyProperty", and otherwise the name gets that count plus 1 as its suffix.

Taking the default first, the present literal gives "DummyProperty", "DummyProperty2" and "DummyProperty3" with UnitCodeNumericId, CurrencyCode and FreeText in that order. Under the new code the argument is null, DefaultLinePropertyTypes is used, and the counts 0, 1 and 2 give the same three names with the same types in the same order. UniqueName stays "DummyConfiguration", because that part of the configuration is not touched.

For an array holding only FreeText, the present helper offers no equivalent, since FreeText always arrives as the third of three entries. With the option, the list has one PriceType named "DummyProperty" whose PropertyType is FreeText. For an empty array the loop never runs, and Items is an empty list rather than null. I prefer that to null, because a configuration that declares no properties is a more sensible thing to test than a half-built object.

On top of the option I want four new cases. Three run the same test with a single property, one for each of the types the mock already uses, and the fourth runs with no properties. I stay with those three types because they are the ones this fixture already relies on. All four go through one private method that installs the mock, sets up the transaction, calls CreateLine and checks the result, so the cases differ only in the configuration.

That shared method should pin down slightly more than the existing success test. It uses a different identifier, "DummyLineInEdition", so that a hard-coded reference could not satisfy both tests. It also checks that the returned line is a different object from the edited one, and that the edited line still has its own identifier afterwards. I keep the edited line in a local variable, so the checks still look at the right object if the transaction happens to reassign PriceListLineInEdition.

These cases state an expectation about CreateLine that I have not confirmed by running them. The transaction probably walks through the configured line properties and sets the reference independently, in which case all four pass. If it turns out to require a particular property, the matching case will fail, and it then has to be decided whether that requirement is intended. I would rather have that question raised by a named test than hidden behind a fixed list of three.

The cleanup also needs attention, because more cases now install the mock. Today each test sets BusinessItemLibraryPropertiesCacheManager.Instance back to null in its last statement. If ExceptionAssert or one of the Assert calls throws, that statement is never reached, and the mock stays on the static singleton. Any later test that relies on the real cache manager would then get the dummy configuration, and its failure would point at the wrong place.

A try/finally in every test would fix that, but it would repeat the same wrapper in each one and be easy to forget next time. NUnit has TearDown for this purpose: it runs after each test and each TestCase, whether or not the test body failed. Moving the reset there covers the three existing tests as well as the new cases, and the individual resets become redundant. The value assigned is still null, so a passing test leaves the singleton as it does now.

No existing assertion is weakened. The two null reference tests keep their expected paths, and the success test keeps its three checks on the new line. The comment inside the mock says the configuration has three line properties with fixed types, which would be wrong once callers can choose, so it has to describe the argument and its default instead. All helpers stay private to the fixture, so the only difference from outside is four more test cases and a singleton that is reliably cleared.

@@ -47,6 +47,16 @@
             this.Transaction.Output = this.Output;
         }
 
+        /// <summary>
+        /// Resets the static singleton after every test, also when an assertion failed, so the mock
+        /// does not remain on it for tests that run afterwards.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+        }
+
         #region CreateLine Tests
         /// <summary>
         /// PriceList names a configuration the mock can resolve, so the only thing missing is
@@ -64,9 +74,6 @@
             {
                 this.Transaction.CreateLine(ItemLineTypeEnum.OriginalItemLine, DataSheetDocumentTypeEnum.RequestDocument);
             });
-
-            // Cleanup
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
         }
 
         /// <summary>
@@ -86,9 +93,6 @@
             {
                 this.Transaction.CreateLine(ItemLineTypeEnum.OriginalItemLine, DataSheetDocumentTypeEnum.RequestDocument);
             });
-
-            // Cleanup
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
         }
 
         [Test]
@@ -108,15 +112,71 @@
             Assert.IsNotNull(newLine);
             Assert.IsNotNullOrEmpty(newLine.AlternativeToItemReference);
             Assert.AreEqual("DummyIdentifier", newLine.AlternativeToItemReference);
-            // Instance is reset so the mock does not remain on the static singleton for tests that
-            // run afterwards.
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+        }
+
+        /// <summary>
+        /// The reference to the edited line must not depend on which type of property the
+        /// configuration declares.
+        /// </summary>
+        [TestCase(PropertyTypeEnum.UnitCodeNumericId)]
+        [TestCase(PropertyTypeEnum.CurrencyCode)]
+        [TestCase(PropertyTypeEnum.FreeText)]
+        public void CreateLine_SingleLineProperty_ReferencesLineInEdition(PropertyTypeEnum linePropertyType)
+        {
+            this.AssertCreatedLineReferencesLineInEdition(new[] { linePropertyType });
+        }
+
+        [Test]
+        public void CreateLine_NoLineProperties_ReferencesLineInEdition()
+        {
+            this.AssertCreatedLineReferencesLineInEdition(new PropertyTypeEnum[0]);
+        }
+
+        private void AssertCreatedLineReferencesLineInEdition(PropertyTypeEnum[] linePropertyTypes)
+        {
+            // Arrange
+            BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock(linePropertyTypes);
+            this.Transaction.PriceList = new PriceListQuestion() { ConfigurationName = "DummyConfiguration" };
+            var lineInEdition = new BusinessItemLine() { Identifier = "DummyLineInEdition" };
+            this.Transaction.PriceListLineInEdition = lineInEdition;
+
+            // Act
+            BusinessItemLine newLine = this.Transaction.CreateLine(ItemLineTypeEnum.OriginalItemLine, DataSheetDocumentTypeEnum.RequestDocument);
+
+            // Assert
+            Assert.IsNotNull(newLine);
+            Assert.AreNotSame(lineInEdition, newLine);
+            Assert.AreEqual("DummyLineInEdition", newLine.AlternativeToItemReference);
+            Assert.AreEqual("DummyLineInEdition", lineInEdition.Identifier);
         }
         #endregion CreateLine Tests
 
         #region Mock Setups
 
-        private static BusinessItemLibraryPropertiesCacheManager Create_BusinessItemLibraryPropertiesCacheManager_Mock()
+        /// <summary>
+        /// The line property types of the mocked configuration when a test does not choose its own.
+        /// </summary>
+        private static readonly PropertyTypeEnum[] DefaultLinePropertyTypes =
+        {
+            PropertyTypeEnum.UnitCodeNumericId,
+            PropertyTypeEnum.CurrencyCode,
+            PropertyTypeEnum.FreeText
+        };
+
+        private static List<PropertyTypeBase> Create_LineProperties(PropertyTypeEnum[] linePropertyTypes)
+        {
+            var lineProperties = new List<PropertyTypeBase>();
+            foreach (PropertyTypeEnum linePropertyType in linePropertyTypes)
+            {
+                // Names run "DummyProperty", "DummyProperty2", "DummyProperty3" and so on.
+                string name = lineProperties.Count == 0 ? "DummyProperty" : "DummyProperty" + (lineProperties.Count + 1);
+                lineProperties.Add(new PriceType() { Name = name, PropertyType = linePropertyType });
+            }
+
+            return lineProperties;
+        }
+
+        private static BusinessItemLibraryPropertiesCacheManager Create_BusinessItemLibraryPropertiesCacheManager_Mock(PropertyTypeEnum[] linePropertyTypes = null)
         {
             // CallBase = true makes every member without a setup run the real
             // BusinessItemLibraryPropertiesCacheManager code, so only GetItemLibraryProperties
@@ -134,9 +194,9 @@
                 else
                 {
                     // Any other name, such as "DummyConfiguration", gets a configuration whose
-                    // UniqueName is "DummyConfiguration" whatever was asked for. It has three line
-                    // properties, all built as PriceType, with property types UnitCodeNumericId,
-                    // CurrencyCode and FreeText.
+                    // UniqueName is "DummyConfiguration" whatever was asked for. It has one line
+                    // property, built as PriceType, for each entry of linePropertyTypes, or for each
+                    // of DefaultLinePropertyTypes when that argument is null.
                     return new BusinessItemConfiguration()
                     {
                         ConfigurationProperties = new ConfigurationPropertiesType()
@@ -147,12 +207,7 @@
                         {
                            LineProperties = new PropertiesType()
                            {
-                                Items = new List<PropertyTypeBase>()
-                                {
-                                    new PriceType() { Name = "DummyProperty", PropertyType = PropertyTypeEnum.UnitCodeNumericId },
-                                    new PriceType() { Name = "DummyProperty2", PropertyType = PropertyTypeEnum.CurrencyCode },
-                                    new PriceType() { Name = "DummyProperty3", PropertyType = PropertyTypeEnum.FreeText },
-                                }
+                                Items = Create_LineProperties(linePropertyTypes ?? DefaultLinePropertyTypes)
                             }
                         }
                     };
